Several tests of the server gate, the terms, the request lock and the nickname check that the client refuses or ignores something, yet they would still pass if it did so for another reason or only in part. The terms are agreed in one order only, the one-letter nickname is never submitted, and the address after an error envelope is only compared with the value it must not take. Each of these tests should fail when the rule it names is broken. No existing check may be weakened, and the game itself stays unchanged.

The tests I am looking at mostly state that something does not happen: a request is not sent, a value is not taken, a program does not quit. Such a check is only worth something when the same step is shown to happen once the reason for the refusal is gone, or when the state just before is pinned down. In several places neither is done, so a broken client can satisfy the test. I want to close those gaps without touching the client or removing any assertion.

The clearest case is the terms. The test always sends OnTogglePolicy first, waits two seconds, expects AgreeTerm to read 0 and Answered to be empty, then sends OnToggleTerm and expects 1. Take a client whose OnToggleTerm handler saves the agreement by itself, whatever the other toggle says. Under the present lines it reads 0 after the first toggle, 1 after the second, and then reaches 2050, so the test passes although the rule that both are needed is broken.

Running the test in both orders settles that. With OnToggleTerm first, the same faulty client has 1 saved where the test expects 0, and the case fails. A correct client reads 0 after either first toggle and 1 after the second. I prefer a theory with two rows to a loop inside one fact, because the runner then names the order that fails and each row starts from its own title.

The nickname test has two weaknesses. Its comment says that the one-letter name is refused without a request, but the test only calls IsBadWord and looks at the error label. It never presses NickRegistBtn while the field holds "a", so a client that marks the name as bad and sends it anyway goes unnoticed. Pressing the button, letting half a second of frames pass and finding no new 4022 is what the comment already promises.

The second weakness is the wait after the taken name. The set-up passes a 4022 directly to Host.Server.Handle so that another account owns Angler. Whether the stand-in server records direct calls in Answered still has to be checked, but it probably records everything it handles. If it does, Play.Answered(4022) is already true before the button is pressed, the wait ends at once, and only the fixed half second after it gives the real reply time to arrive.

I therefore count the 4022 answers instead of asking whether there is one. If the set-up is recorded, the count starts at 1, must still be 1 after "a" is submitted, and the wait for "Angler" ends only when it reaches 2. If the set-up is not recorded, the same lines work with 0, 0 and 1. That makes the test independent of the open question. Clearing the record would also do, but I know of no call for it here, and a difference needs nothing from the helper.

Showing that two names are refused still leaves open whether the popup accepts any name after a refusal. So I end that test with a free name, Fisher, and wait until NICKNAME holds it. This has to come last, because the assertions that the popup is open and the scene is still Title describe the state before a name is accepted.

For the request lock, the test sends PACKETINFO.REQ_CHECK_ACCOUNT_4021 with true, then 2050, and expects only 4021 in Answered. A client that could not send 2050 from this state at all would give exactly the same list. Sending 2050 again after the lock has gone, and waiting for its answer, shows that the lock was the cause. I also check that the lock is off before the first request, since otherwise getNetworkLocks being true afterwards says little about that request.

The envelope test compares the server address after ret 98 only with the one in the reply. If the handler blanked the address, it would be an empty string, which differs from the reply's address, so the present check passes. Remembering the address beforehand and requiring the same one afterwards catches that, and I keep the old comparison beside it. In the same test a single Maintenance object is expected after two ret 90 replies, but nothing says that the first reply put it there. Expecting none before and one after the first makes the count mean what the comment says.

The missing data key is checked with ThrowsAny, which accepts any exception at all, and it runs while the notice is still up. An exception caused by that notice would pass too. I keep the check where it is and repeat it on a fresh title, then send a reply with ret 1 and its data from an equally fresh title, which must be taken and raise the notice. I do not narrow the exception type, because which one the handler throws is not something these lines settle.

In the server gate test, the closed half presses the update button straight after the reply and expects QuitRequested. Nothing shows that the program was still running before the press, or that the start had not gone on to 2020 behind the notice. A second of frames with both checked covers it. The newer half looks at QuitRequested only directly after the press, so a quit that comes a few frames later escapes; I look again once 2020 is answered.

The cost is a few more seconds of simulated frames. The only new dependency is System.Linq for the count, which assumes that Answered is a sequence of ints, as its comparison with an int array suggests. What I would check first when running this is that no Maintenance object exists on a fresh title, and that the client accepts Fisher as a name. Both are probable rather than certain, and each has its own assertion, so a wrong guess would show up plainly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using GameServerStandIn;
 using UnityEngine;
@@ -38,6 +39,11 @@
 			Net.GetResult_Json(2010, "{\"ret\":1,\"error\":0,\"data\":{\"adStatus\":0,\"access\":0,\"fbStatus\":0,\"curServerVer\":112}}");
 			Maintenance closed = (Maintenance)UnityEngine.Object.FindObjectOfType(typeof(Maintenance));
 			Assert.True(closed.goUpdate.activeSelf);
+			// Until the button is pressed the program keeps running, and the start does not go on
+			// to 2020 behind the notice.
+			Host.RunUntil(() => false, 1f);
+			Assert.False(PlayerLoop.QuitRequested);
+			Assert.False(Play.Answered(2020));
 			// The handler is given a GameObject and goes by its name, so the name must match the
 			// button's.
 			closed.SendMessage("OnBtn", new GameObject("XBtn_update"));
@@ -49,6 +55,8 @@
 			newer.SendMessage("OnBtn", new GameObject("XBtn_update"));
 			Assert.False(PlayerLoop.QuitRequested);
 			Assert.True(Host.RunUntil(() => Play.Answered(2020)));
+			// Nor does the press end the program some frames later.
+			Assert.False(PlayerLoop.QuitRequested);
 		}
 
 		[Fact]
@@ -58,20 +66,35 @@
 			RF2UI_Popup_Control popups = RF2UI_Control.instance().popup_control;
 
 			// Envelope 98 raises the general popup with message 31 and leaves the serverIP in its
-			// data untaken.
+			// data untaken, so the address the client had before stays as it was.
+			string address = GlobalData.Str_Server_Ip;
 			Net.GetResult_Json(2050, "{\"ret\":98,\"error\":0,\"data\":{\"serverIP\":\"10.0.0.1\"}}");
 			Assert.True(popups.Popup_General_Panel.Root.activeSelf);
 			Assert.Equal(PopupManager.Instance().GetPopupMessage(31), popups.Popup_General_Panel.text_Label.text);
 			Assert.NotEqual("10.0.0.1", GlobalData.Str_Server_Ip);
+			Assert.Equal(address, GlobalData.Str_Server_Ip);
 
 			string maintenance = "{\"ret\":90,\"error\":0,\"data\":{\"server_msg\":\"Closed\",\"server_long_msg\":\"\",\"start_time\":0,\"end_time\":0,\"URL\":\"\"}}";
+			// No notice is up before the first maintenance reply, and that reply puts up one.
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Maintenance)));
 			Net.GetResult_Json(2010, maintenance);
+			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Maintenance)));
 			// The same maintenance reply twice still leaves a single Maintenance object.
 			Net.GetResult_Json(2010, maintenance);
 			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Maintenance)));
 
-			// A ret 1 reply with no data key makes the handler throw.
-			Assert.ThrowsAny<Exception>(() => Net.GetResult_Json(2010, "{\"ret\":1,\"error\":0}"));
+			// A ret 1 reply with no data key makes the handler throw, with the notice up and on a
+			// fresh title alike.
+			string missing = "{\"ret\":1,\"error\":0}";
+			Assert.ThrowsAny<Exception>(() => Net.GetResult_Json(2010, missing));
+			Play.ToTitle();
+			Assert.ThrowsAny<Exception>(() => Net.GetResult_Json(2010, missing));
+
+			// From the same fresh title a reply that has its data is taken, so it is the missing
+			// key that throws and not the reply as such.
+			Play.ToTitle();
+			Net.GetResult_Json(2010, "{\"ret\":1,\"error\":0,\"data\":{\"adStatus\":0,\"access\":1,\"fbStatus\":0,\"curServerVer\":113}}");
+			Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(Maintenance)));
 		}
 
 		[Fact]
@@ -82,6 +105,7 @@
 
 			// The first request locks and the second, sent while locked, is dropped; the extra
 			// second of frames shows that nothing else arrives afterwards.
+			Assert.False(Net.getNetworkLocks());
 			Net.SetJsonData(PACKETINFO.REQ_CHECK_ACCOUNT_4021, true, null);
 			Net.SetJsonData(2050, false, null);
 			Assert.True(Net.getNetworkLocks());
@@ -89,6 +113,11 @@
 			Host.RunUntil(() => false, 1f);
 
 			Assert.Equal(new[] { 4021 }, Host.Server.Answered);
+
+			// With the lock off the very same request is answered, so it was the lock that
+			// dropped it before and not the state the client is in.
+			Net.SetJsonData(2050, false, null);
+			Assert.True(Host.RunUntil(() => Play.Answered(2050)));
 		}
 
 		[Fact]
@@ -109,20 +138,23 @@
 			Assert.Equal(json, received.TrimEnd());
 		}
 
-		[Fact]
-		public void The_login_waits_until_both_terms_are_agreed()
+		// Both orders are run, so that neither toggle can be enough by itself.
+		[Theory]
+		[InlineData("OnTogglePolicy", "OnToggleTerm")]
+		[InlineData("OnToggleTerm", "OnTogglePolicy")]
+		public void The_login_waits_until_both_terms_are_agreed(string first, string second)
 		{
 			Play.ToTitle();
 			TermPolicy terms = (TermPolicy)UnityEngine.Object.FindObjectOfType(typeof(TermPolicy));
 
-			// With one toggle of the two set, two seconds of frames pass with nothing saved and no
-			// request sent.
-			Play.Toggle(terms, "OnTogglePolicy");
+			// With one toggle of the two set, whichever it is, two seconds of frames pass with
+			// nothing saved and no request sent.
+			Play.Toggle(terms, first);
 			Host.RunUntil(() => false, 2f);
 			Assert.Equal(0, EncryptedPlayerPrefs.GetInt("AgreeTerm", 0));
 			Assert.Empty(Host.Server.Answered);
 
-			Play.Toggle(terms, "OnToggleTerm");
+			Play.Toggle(terms, second);
 			Assert.Equal(1, EncryptedPlayerPrefs.GetInt("AgreeTerm", 0));
 			Assert.True(Host.RunUntil(() => Play.Answered(2050)));
 		}
@@ -150,23 +182,38 @@
 			// KeepingServer helper skips Fresh, so that account stays.
 			Host.Server.Handle(4021, "{\"facebookid\":\"someone\",\"idfa\":\"\"}");
 			Host.Server.Handle(4022, "{\"facebookid\":\"someone\",\"idfa\":\"\",\"nickName\":\"Angler\"}");
+			// The other account's 4022 must not pass for one of the client's, so the test goes by
+			// how many were answered since and not by whether there was one.
+			Func<int> registrations = () => Host.Server.Answered.Count(code => code == 4022);
+			int before = registrations();
 			FaceBookID_Login_NGUI login = Play.ToLoginButtonsKeepingServer();
 			Play.Click(login.gameObject, "Guest_Btn", "OnClickBtn_Login");
 			Assert.True(Host.RunUntil(() => login.nickInputPopup.activeSelf));
 
-			// The one-letter name is refused on the client and shows the error without a request.
+			// The one-letter name is refused on the client and shows the error without a request,
+			// also when the button is pressed.
 			login.nickInput.value = "a";
 			Assert.True(login.IsBadWord(login.nickInput.value));
 			Assert.True(login.nickErrorMsg.gameObject.activeSelf);
+			Play.Click(login.gameObject, "NickRegistBtn", "OnClickBtn_Login");
+			Host.RunUntil(() => false, 0.5f);
+			Assert.Equal(before, registrations());
+			Assert.True(login.nickInputPopup.activeSelf);
 
 			login.nickInput.value = "Angler";
 			Play.Click(login.gameObject, "NickRegistBtn", "OnClickBtn_Login");
-			Assert.True(Host.RunUntil(() => Play.Answered(4022)));
+			Assert.True(Host.RunUntil(() => registrations() > before));
 			// Half a second lets the 4022 reply be handled before the label is read.
 			Host.RunUntil(() => false, 0.5f);
 			Assert.Equal(RF2UI_Control.instance().m_SourceTextData.GetGotchaTime("DuplicateNick"), login.nickErrorMsg.text);
 			Assert.True(login.nickInputPopup.activeSelf);
 			Assert.Equal(GameMain.SceneNum.Title, GameMain.Instance().CurrentScene);
+
+			// A free name goes through the same popup, so the two before were refused for what
+			// they are.
+			login.nickInput.value = "Fisher";
+			Play.Click(login.gameObject, "NickRegistBtn", "OnClickBtn_Login");
+			Assert.True(Host.RunUntil(() => GameMain.Instance().NICKNAME == "Fisher"));
 		}
 
 		[Fact]
